A buff with an activity predicate is lost for good the first time the predicate fails during an update, even if the condition holds again one update later. That makes conditions that flicker briefly unusable for buffs that should last through a short interruption.

Let a rule author state how many failed checks in a row a buff effect puts up with before its buff is taken away. The same choice should be available to code that applies buffs through the shared static path or creates the per-buff instances directly. Anything that states nothing must behave exactly as it does today.

The early removal sits in the Update method of the nested EffectInstance. When the buff is running, a predicate is present and the predicate returns false for the target, Update calls Abort, and the header comment says that Abort removes the buff. Update then returns m_Buff.IsRunning, and the summary above it states that a stopped buff ends the instance. One false answer is therefore final: there is no memory of earlier answers and no way back.

For a condition that changes rarely this is the right behaviour. For one that can drop out for a single update, such as something about the target that is briefly unset while it is recalculated, it is harsh. The rule author has only two choices now: pass a predicate and accept that any dip ends the buff, or pass none and give up early removal altogether.

What I want is a tolerance: a number of consecutive failures that the instance absorbs before it gives the buff up. Consecutive matters. If I counted failures over the whole life of the buff, a long-lived buff would eventually be removed by scattered single dips, which is the same surprise arriving later. So a passing check has to set the count back to zero.

Another route would be to remove the buff on failure and add it again once the predicate recovers. I am wary of that, because it relies on a removed IBuff being fit for adding a second time, and nothing in these lines promises that. It would also make Update return something other than the running state while the buff is suspended, or the instance would end during the pause. Tolerating failures keeps the buff in place throughout and leaves the meaning of the return value alone.

A grace period in seconds would read more naturally to a designer, but Update receives only the rules carrier and no elapsed time. Pulling a clock into this class for one option seems out of proportion. Counting updates uses what the method already has. The price is that the real length of the grace depends on how often updates run, so the documentation should speak of updates and not suggest a duration.

A rule author could also wrap the predicate in a closure that counts. That goes wrong quickly: the predicate belongs to the effect, while Apply builds a child for each buff and passes the same predicate to all of them. Two children would advance one shared counter twice per update, and separate applications of the effect would mix their counts. The counter belongs in EffectInstance, where each buff has its own.

Compatibility shapes the signatures. BuffSkillEffect calls the static Apply with five arguments, TargetCollectorBuffSkillEffect constructs EffectInstance with four, and PassiveStatModifierRuleBase uses the three-argument constructor. I keep all of those signatures and let the ones without a tolerance forward zero, the way the short constructor already forwards a null predicate. Those callers compile untouched and keep the immediate removal. Offering the tolerance on those two skill effects as well would be a matter for their own constructors, and I leave that out.

The comparison needs care. The count goes up on each failure, and the buff is removed when the count is greater than the tolerance. With zero, the first failure makes the count 1, 1 is greater than 0, and Abort is called in that same update, as now. A negative tolerance gives the same result as zero, since 1 is greater than any negative number too, so I see no need for a separate check.

Take a predicate that answers true, false, true over three updates. Under the present lines the second update calls Abort, and the third answer never matters once the buff has stopped. With a tolerance of 2 the count goes 0, 1, 0, Abort is not called, and Update keeps returning the buff's running state. Now take false, false, false with the same tolerance. Today the buff goes on the first update. With the tolerance the count goes 1, 2, 3, and the buff goes on the third.

The order of evaluation should stay. At present a buff that is no longer running does not have its predicate called, because IsRunning is tested first. I keep that test in Update and move only the predicate and the counting into a small private helper, so a buff that has run out by itself neither asks the predicate nor counts anything. A null predicate counts as a pass in the helper, so it still never stops a buff early, whatever the tolerance. An Abort from outside does not consult the counter and remains immediate.

Two comments become inaccurate with this. The header says the buff is removed when the predicate fails, which will hold only for the default, and the summary on Update describes the null predicate but should now also say when a failing one takes effect. I update both, and I document the tolerance on the new constructor, including that a passing check starts the count afresh.

A test should pin down the boundary and the reset. With a tolerance of 2, the buff survives two failures and is removed on the third, while two failures, a pass and two more failures leave it in place. The signatures without a tolerance should remove on the first failure. A fourth case worth having is two buffs from one generator with a tolerance of 1: both should survive the first failing update and go on the second, which shows that the children do not share a count. The fakes need a buff whose IsRunning turns false on removal, which is probably how the real ones behave, given the existing summary.

@@ -3,7 +3,8 @@
  * holding a child instance per buff. The static Apply is shared with BuffSkillEffect, so both
  * effects add and track buffs the same way. Each child instance removes its buff on Abort. On
  * Update it removes the buff early when an activity predicate is given and that predicate fails
- * for the target.
+ * for the target on more consecutive updates than are tolerated. The default tolerance is zero,
+ * so the first failure removes the buff.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -18,16 +19,26 @@
     {
         private readonly IBuffGenerator m_BuffGenerator;
         private readonly Predicate<IBuffsCarrier> m_ActivityPredicate;
+        private readonly int m_ToleratedFailures;
 
         public BuffEffect( IRule _owner, IBuffGenerator _buffGenerator, ETargetSource _targetSource )
             : this( _owner, _buffGenerator, _targetSource, null )
         {}
 
         public BuffEffect( IRule _owner, IBuffGenerator _buffGenerator, ETargetSource _targetSource, Predicate<IBuffsCarrier> _activityPredicate )
+            : this( _owner, _buffGenerator, _targetSource, _activityPredicate, 0 )
+        {}
+
+        /// <summary>
+        /// _toleratedFailures is the number of consecutive updates on which the predicate may fail
+        /// before the buff is removed. An update on which it passes starts the count afresh.
+        /// </summary>
+        public BuffEffect( IRule _owner, IBuffGenerator _buffGenerator, ETargetSource _targetSource, Predicate<IBuffsCarrier> _activityPredicate, int _toleratedFailures )
             : base( EEffectType.Buff, _owner, _targetSource )
         {
             m_BuffGenerator = _buffGenerator;
             m_ActivityPredicate = _activityPredicate;
+            m_ToleratedFailures = _toleratedFailures;
         }
 
         /// <summary>
@@ -39,7 +50,7 @@
         {
             base.Apply( _entity, _stats );
 
-            return Apply( _entity, this, TargetEntity, m_BuffGenerator, m_ActivityPredicate );
+            return Apply( _entity, this, TargetEntity, m_BuffGenerator, m_ActivityPredicate, m_ToleratedFailures );
         }
 
         public IBuffsCarrier TargetEntity 
@@ -52,6 +63,14 @@
             IBuffsCarrier _targetEntity, IBuffGenerator _buffGenerator, 
             Predicate<IBuffsCarrier> _activityPredicate )
         {
+            return Apply( _rulesCarrier, _effect, _targetEntity, _buffGenerator, _activityPredicate, 0 );
+        }
+
+        public static IEffectInstance Apply(
+            IRulesCarrier _rulesCarrier, IEffect _effect,
+            IBuffsCarrier _targetEntity, IBuffGenerator _buffGenerator,
+            Predicate<IBuffsCarrier> _activityPredicate, int _toleratedFailures )
+        {
             WrapperEffectInstance instance = new WrapperEffectInstance( _effect );
             // The generator fills s_BuffList. Each buff in it is added to the target and paired
             // with a child instance that can later remove it.
@@ -60,7 +79,7 @@
             {
                 _targetEntity.Buffs.AddBuff( s_BuffList[i] );
                 instance.WrappedEffectInstances.Add(
-                    new EffectInstance(_effect, _targetEntity, s_BuffList[i], _activityPredicate));
+                    new EffectInstance(_effect, _targetEntity, s_BuffList[i], _activityPredicate, _toleratedFailures));
             }
 
             return instance;
@@ -71,28 +90,50 @@
             private readonly IBuffsCarrier m_TargetEntity;
             private readonly IBuff m_Buff;
             private readonly Predicate<IBuffsCarrier> m_activityPredicate;
+            private readonly int m_ToleratedFailures;
+            private int m_ConsecutiveFailures;
 
             public EffectInstance( IEffect _effect, IBuffsCarrier _targetEntity, IBuff _buff, Predicate<IBuffsCarrier>_activityPredicate )
+                : this( _effect, _targetEntity, _buff, _activityPredicate, 0 )
+            {}
+
+            public EffectInstance( IEffect _effect, IBuffsCarrier _targetEntity, IBuff _buff, Predicate<IBuffsCarrier> _activityPredicate, int _toleratedFailures )
                 : base( _effect )
             {
                 m_TargetEntity = _targetEntity;
                 m_Buff = _buff;
                 m_activityPredicate = _activityPredicate;
+                m_ToleratedFailures = _toleratedFailures;
             }
 
             /// <summary>
-            /// A null predicate never stops the buff early. The result is the buff's running state
-            /// after any removal, so a stopped buff ends the instance.
+            /// A null predicate never stops the buff early. A failing one stops it once the
+            /// tolerated number of consecutive failures is exceeded. The result is the buff's
+            /// running state after any removal, so a stopped buff ends the instance.
             /// </summary>
             public override bool Update( IRulesCarrier _entity )
             {
-                if( m_Buff.IsRunning && m_activityPredicate != null && 
-                    !m_activityPredicate( m_TargetEntity ) )
+                if( m_Buff.IsRunning && IsToleranceExceeded() )
                 {
                     Abort( _entity );
                 }
 
                 return m_Buff.IsRunning;
+            }
+
+            /// <summary>
+            /// Checks the predicate once and keeps count of the failures in a row.
+            /// </summary>
+            private bool IsToleranceExceeded()
+            {
+                if( m_activityPredicate == null || m_activityPredicate( m_TargetEntity ) )
+                {
+                    m_ConsecutiveFailures = 0;
+                    return false;
+                }
+
+                m_ConsecutiveFailures++;
+                return m_ConsecutiveFailures > m_ToleratedFailures;
             }
 
             public override void Abort( IRulesCarrier _entity )
